Every value of a point or of the bounding box has to be fetched from the reader with its own call, so whoever fills an array must repeat the calls and know the right slot order by heart. Swapping two of them goes unnoticed. We want the native reader layer to offer the grouped reads itself: the six bounds, the set of optional values present, the position, the colour, and one whole point stored at a given index across parallel arrays. Optional values that are absent must leave their arrays untouched. The existing single-value calls must keep working exactly as they do.

Each getter in this class takes the reader pointer and hands back exactly one number. GetMaxZ gives one double, GetBlue one byte, GetTimeStamp one double. Nothing here knows that three of these doubles form a position, or that six of them form a box. That knowledge sits with whoever calls, and that is the gap I want to close.

The cost shows in how the class is used. RDBLibReader calls GetMinZ, GetMaxY and GetMaxZ one after another for its box, and it fetches GetX, GetZ, GetRed and GetBlue separately for each point. Any further consumer has to copy the same sequences, and the compiler cannot help, because all the coordinate getters share one signature and return type.

A mix-up in such a sequence is silent. If someone writes GetZ where GetY belongs, the array still has the right length and plausible numbers, and the cloud is merely wrong. The comment on the colour getters already states a layout, red, green, blue per point, but a comment enforces nothing. I want that order to exist as code, once, next to the getters it concerns.

So I add a few ordinary static methods that are built only from the existing getters. CopyBounds, CopyPosition and CopyColor each write one group into an array from a given offset. GetPointFields gathers the four presence flags into one value. CopyPoint combines these and stores a complete point at an index. They call sibling methods of the same class, so no new native function is needed.

The other route is a native call that fills a struct in one go. It would save transitions, but it needs an agreed memory layout and support on the implementing side, which is a far larger step than this need justifies. Composing the present getters gives the convenience without touching that contract. The number of getter calls per point stays what a careful caller makes today, so I claim no speed gain.

The new methods have managed bodies, so they carry neither SuppressUnmanagedCodeSecurity nor the PreserveSig and Unmanaged implementation flags that stand on the declarations around them. Those attributes describe how a native entry is reached, and would be wrong on plain code. They also are not partial, since their bodies stand right here and nobody else has to supply them.

For the destination I choose arrays with an offset rather than raw pointers. The class uses pointers where native code needs them, but these targets are managed, and an array keeps its bounds checks. A target that is too short therefore raises IndexOutOfRangeException instead of overwriting memory. Slots stored before the failing one keep their new values; I accept that, because a wrong size is a programming mistake and not a state to recover from.

Take the box as a first example. Suppose the minimum is 1, 2, 3 and the maximum is 10, 20, 30. Today GetMaxZ answers 30 and it is up to the caller to put that into the sixth slot. With CopyBounds and offset 0, the array holds 1, 2, 3, 10, 20, 30 after one call. With offset 6 the same values land in slots 6 to 11, which allows several boxes in one array.

The presence flags deserve a combined form because they are asked together, and the answer is needed for every point. The comment on HasColor says that ReadPoints reads that flag once per call, and I keep this habit possible: GetPointFields is asked once before the loop, and its result is passed to CopyPoint for each point. Asking the four flags inside CopyPoint would be simpler to call, but would repeat them for every single point.

PointFields is a flags enum with the values 1, 2, 4 and 8. A reader that has colour and time stamps but no intensity or category yields 1 plus 8, so 9. One without any optional value yields None, and CopyPoint then stores coordinates only. Position has no flag of its own, since the class offers no presence question for it and it is always written.

As a second example, let the current point be 5, 6, 7 with colour 255, 128, 0 and let the index be 2. Today seven things must be right by hand: six getters and the slot arithmetic. CopyPoint multiplies the index by three for the coordinates and colours, so 5, 6, 7 go to slots 6, 7, 8 of the one array and 255, 128, 0 to the same slots of the other. Intensity, category and time stamp use slot 2 directly, as they hold one value per point.

When a field is missing from the set, the matching array is never looked at. A caller may then pass null for it and need not allocate anything. Conversely, a set that names colour together with a null colour array fails with NullReferenceException at the first store, after the coordinates are written. I leave that as it is, because the set and the arrays come from the same caller, who decides both.

CopyPoint does not advance the reader. It reads whatever point is current, exactly like the single getters, so the caller still drives the loop and still decides when to stop. Folding the stepping in would tie the method to one way of reading and hide the end of the data. Existing signatures stay as they are, so present callers compile and behave as before. Whether RDBLibReader can switch over depends on its array types, which still has to be checked; the colour array is probably a byte array.

A test should use a small cloud whose coordinates and colour channels are all different, so that any swap shows. It should pin the box order, a position and colour at a non-zero offset, and a whole point at index 2 with neighbouring slots unchanged. It should also check the field set for a cloud with some optional values and for one with none, and in the latter case pass null for the optional arrays.

@@ -1,5 +1,19 @@
 internal partial class NativeMethods
 {
+    /// <summary>
+    /// The optional values a point can carry besides its coordinates. GetPointFields builds the
+    /// set, and CopyPoint stores only the values named in it.
+    /// </summary>
+    [System.Flags]
+    internal enum PointFields
+    {
+        None = 0,
+        Color = 1,
+        Intensity = 2,
+        Category = 4,
+        TimeStamp = 8
+    }
+
     /// <summary>
     /// Takes native memory, which RDBLibReader.Open gets from NativeNew, and returns the reader
     /// pointer that Open then stores as its handle. SuppressUnmanagedCodeSecurity skips the
@@ -79,6 +93,19 @@
     internal static unsafe partial double GetMaxZ(RDBLibReaderNative* reader);
 
     /// <summary>
+    /// Stores the six bounds in target, starting at offset, in min X, Y, Z then max X, Y, Z order.
+    /// </summary>
+    internal static unsafe void CopyBounds(RDBLibReaderNative* reader, double[] target, int offset)
+    {
+        target[offset] = GetMinX(reader);
+        target[offset + 1] = GetMinY(reader);
+        target[offset + 2] = GetMinZ(reader);
+        target[offset + 3] = GetMaxX(reader);
+        target[offset + 4] = GetMaxY(reader);
+        target[offset + 5] = GetMaxZ(reader);
+    }
+
+    /// <summary>
     /// Marshalled as a one-byte bool. ReadPoints reads this flag once per call and calls the color
     /// getters and writes the colors array only when it is true.
     /// </summary>
@@ -112,6 +139,37 @@
     internal static unsafe partial bool HasTimeStamp(RDBLibReaderNative* reader);
 
     /// <summary>
+    /// Combines the four presence flags into one set. Ask for it once before a read loop and pass
+    /// it to CopyPoint for each point.
+    /// </summary>
+    internal static unsafe PointFields GetPointFields(RDBLibReaderNative* reader)
+    {
+        PointFields fields = PointFields.None;
+
+        if (HasColor(reader))
+        {
+            fields |= PointFields.Color;
+        }
+
+        if (HasIntensity(reader))
+        {
+            fields |= PointFields.Intensity;
+        }
+
+        if (HasCategory(reader))
+        {
+            fields |= PointFields.Category;
+        }
+
+        if (HasTimeStamp(reader))
+        {
+            fields |= PointFields.TimeStamp;
+        }
+
+        return fields;
+    }
+
+    /// <summary>
     /// ReadPoints passes its requested point count here. A false result makes ReadPoints return 0
     /// without reading any point.
     /// </summary>
@@ -145,6 +203,16 @@
     internal static unsafe partial double GetZ(RDBLibReaderNative* reader);
 
     /// <summary>
+    /// Stores the current point's X, Y, Z in target, starting at offset.
+    /// </summary>
+    internal static unsafe void CopyPosition(RDBLibReaderNative* reader, double[] target, int offset)
+    {
+        target[offset] = GetX(reader);
+        target[offset + 1] = GetY(reader);
+        target[offset + 2] = GetZ(reader);
+    }
+
+    /// <summary>
     /// The color channels are single bytes (0 to 255), stored in order red, green, blue per point.
     /// </summary>
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -160,6 +228,16 @@
     internal static unsafe partial byte GetBlue(RDBLibReaderNative* reader);
 
     /// <summary>
+    /// Stores the current point's red, green, blue in target, starting at offset.
+    /// </summary>
+    internal static unsafe void CopyColor(RDBLibReaderNative* reader, byte[] target, int offset)
+    {
+        target[offset] = GetRed(reader);
+        target[offset + 1] = GetGreen(reader);
+        target[offset + 2] = GetBlue(reader);
+    }
+
+    /// <summary>
     /// Intensity is returned as a double, one value per point.
     /// </summary>
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -179,6 +257,37 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     internal static unsafe partial double GetTimeStamp(RDBLibReaderNative* reader);
+
+    /// <summary>
+    /// Stores the current point at position index of the parallel arrays. Coordinates and colors
+    /// take three slots per point, the other arrays one. An array whose field is not in fields is
+    /// not touched and may be null. The reader is not advanced.
+    /// </summary>
+    internal static unsafe void CopyPoint(RDBLibReaderNative* reader, PointFields fields, int index,
+        double[] coordinates, byte[] colors, double[] intensities, byte[] categories, double[] timeStamps)
+    {
+        CopyPosition(reader, coordinates, index * 3);
+
+        if ((fields & PointFields.Color) != 0)
+        {
+            CopyColor(reader, colors, index * 3);
+        }
+
+        if ((fields & PointFields.Intensity) != 0)
+        {
+            intensities[index] = GetIntensity(reader);
+        }
+
+        if ((fields & PointFields.Category) != 0)
+        {
+            categories[index] = GetCategory(reader);
+        }
+
+        if ((fields & PointFields.TimeStamp) != 0)
+        {
+            timeStamps[index] = GetTimeStamp(reader);
+        }
+    }
 
     /// <summary>
     /// Takes the pointer and its byte size. RDBLibReader.Open calls it with the same 288 bytes it
